The set of readers built for a MySQL server or database depends only on what the server supports. A consumer that has no use for triggers, events, routines, views or roles still gets every reader for them, and pays for the queries behind them.

Let whoever sets up the provider leave out any of these optional object kinds, using the names the server information already uses. Function and procedure permissions, role membership and users' default roles should go with their kind. Tables cannot be left out, and an unknown name should be refused. With nothing left out, the readers stay exactly as today.

Every optional object kind here is decided by one question, put to the server information: does the server support the kind. In the per-database method, tables are registered unconditionally, and then views, functions, procedures, triggers and events each follow an `IsPropertySupported` check. On the server side the same test, with "Function", "Procedure" and "DatabaseRole", guards the routine permissions, the role membership and the role readers. Nothing in these conditions takes account of what the consumer wants.

That is fine for a full tree, but it leaves no way to ask for less. The documenter registers this provider under its own name, "DocumenterReaderProvider", and takes whatever the server offers. Someone documenting tables and views only would still have trigger and event readers in the context, and each of those presumably costs at least one metadata query per database. The need is a second condition next to the first: supported by the server, and not left out by the caller.

I want the caller to speak in the names the file already passes to `IsPropertySupported`: "View", "Function", "Procedure", "Trigger", "Event" and "DatabaseRole". An enumeration such as `DbObjectType` is tempting, but then I would have to map its members onto these strings, and keep that mapping in step. With the strings, one value both excludes the kind and asks the server about it, so a small helper, `IsKindIncluded`, can replace the direct call at every one of these checks.

For setting the option I choose a method on the provider, `ExcludeObjectKinds`, and not a constructor parameter. The provider is registered with the container by type, and some containers prefer the longest constructor they can satisfy, so a second constructor could change how the existing registration resolves. A method leaves the parameterless construction alone. It is not part of `IServerReaderProvider`, so only code that holds the concrete type can call it. That seems right to me, because the choice belongs to whoever composes the provider, not to the code that consumes readers.

Plain strings have one weakness: a misspelt name would silently exclude nothing. So the method checks each name against the list of six and throws an `ArgumentException` for anything else. This also covers "Table", which must not be excludable, since the per-database method always reads tables. All names are checked before any is stored, so a call with "View" and "Table" throws and leaves views included, not half applied. The comparison is exact, so "view" in lower case is refused as well.

Excluding a kind has to reach further than its own list. If functions are left out of a database but `FunctionPermissions` is still registered under the server, the tree would carry permissions on objects that nobody reads. The same holds for `ProcedurePermissions` and for `RoleMembershipPermissions`. Those three conditions already use the same property names, so sending them through the helper covers them without any extra rule.

Default roles need more care. They are guarded by "SupportsMultipleDefaultRoles" and "SupportsDefaultRole", not by "DatabaseRole". If roles are excluded, a user's default role would point at a role that is not in the tree, so these queries should go too. I do not want to use `IsKindIncluded("DatabaseRole")` there, though, because it would also make them depend on the server reporting "DatabaseRole", which they do not require today. Testing only the exclusion set keeps the default result the same on every server, and the order in which the multiple-roles variant wins over the single one is untouched.

Take a server that reports all six kinds and a database parent, with "Trigger" and "Event" excluded. Under the present lines all five optional methods run after `GetTableReaders`, including `GetTriggerReaders` and `GetEventReaders`. Under the new ones the view, function and procedure methods still run, while `IsKindIncluded("Trigger")` and `IsKindIncluded("Event")` return false and those two are skipped. With nothing excluded the set is empty, `Contains` is always false, and each condition reduces to the same `IsPropertySupported` call as now.

Now a server parent with "DatabaseRole" excluded, on a server that reports both "DatabaseRole" and "SupportsMultipleDefaultRoles". At present `DefaultRolesQuery`, `RoleMembershipPermissions` and whatever `GetDbRoleReaders` registers are all added. With the exclusion, none of them is, and the users loader and the database, table and column permission loaders are still there. The dependency names stay sound as far as I can see here: the skipped readers depend on `users`, `server` or the roles loader, which is skipped with them, and nothing that stays in these lines depends on them. Whether readers outside this class look for any of them by name still has to be checked.

There are limits I accept. Table permissions stay registered when views are excluded; that loader probably returns grants on views as well, but it also serves tables, so dropping it would lose wanted data. Likewise, database permissions may contain entries granted to roles, and filtering rows is the loader's business, not this provider's. Exclusions accumulate over calls and belong to the instance, so if the container hands out one shared provider, whoever configures it does so for all its users. They take effect the next time readers are filled.

Three comments would become inaccurate and have to follow the behaviour: the file header, which says optional readers depend only on the matching server property; the summary on the per-database method, which says the same of each object kind; and the note above the default-role queries, which says none is added only when neither property is supported. The new code needs `System` for the exception and `System.Collections.Generic` for the set, and neither namespace is imported yet.

A test should use a fake server information that reports everything and a context that records what is added. It should pin down that with no exclusions the recorded readers and their order match today's; that excluding "Function" drops the function readers under a database and `FunctionPermissions` under a server; that excluding "DatabaseRole" also drops the default-role query; and that a server without "DatabaseRole" but with "SupportsDefaultRole" still gets `UserDefaultRolesQuery` by default. It should also check that "Table" throws, and that a valid name passed in the same call is not applied.

@@ -5,8 +5,11 @@
  * readers. A database parent gets table readers plus optional view, function, procedure, trigger
  * and event readers. Each reader is made to depend, by name, on the reader whose objects it
  * refines. Optional readers are added only when the server information reports the matching
- * property, so the registered set varies by server.
+ * property and the caller has not excluded the object kind through ExcludeObjectKinds, so the
+ * registered set varies by server and by provider setup.
  */
+using System;
+using System.Collections.Generic;
 using Devart.SytaTor;
 using Devart.SytaTor.Repository;
 using Devart.SytaTor.DbObjectModels.MySql;
@@ -49,6 +52,41 @@
 		/// </summary>
 		IServerInformation _serverInfo;
 
+		/// <summary>
+		/// The object kinds that can be left out, named as the server information names them.
+		/// Tables are not among them because they are always read.
+		/// </summary>
+		static readonly string[] OptionalKinds =
+		{
+			"View", "Function", "Procedure", "Trigger", "Event", "DatabaseRole"
+		};
+
+		readonly HashSet<string> _excludedKinds = new HashSet<string>();
+
+		/// <summary>
+		/// Leaves the readers of the given optional object kinds out of every later FillReaders
+		/// call, together with the permissions, memberships and default roles that refer to them.
+		/// Repeated calls add up. Nothing is excluded when any of the names is not an optional kind.
+		/// </summary>
+		public void ExcludeObjectKinds(params string[] kinds)
+		{
+			foreach (string kind in kinds)
+			{
+				if (Array.IndexOf(OptionalKinds, kind) < 0)
+					throw new ArgumentException("Object kind '" + kind + "' cannot be excluded.", "kinds");
+			}
+
+			_excludedKinds.UnionWith(kinds);
+		}
+
+		/// <summary>
+		/// An optional kind is read when the caller has not excluded it and the server supports it.
+		/// </summary>
+		bool IsKindIncluded(string kind)
+		{
+			return !_excludedKinds.Contains(kind) && _serverInfo.IsPropertySupported(kind);
+		}
+
 		public void PrepareReaders(IDataConnectionSupport connection, IServerReaderContext context)
 		{
 			_serverInfo = connection.ServerInformation;
@@ -91,7 +129,7 @@
 
 			GetServerReaders(context, server);
 			
-			if (_serverInfo.IsPropertySupported("DatabaseRole"))
+			if (IsKindIncluded("DatabaseRole"))
 				GetDbRoleReaders(context, server);
 		}
 
@@ -107,14 +145,16 @@
 			context.AddReader(users);
 
 			// At most one default-role query is added: the multiple-default-roles variant wins
-			// when both properties are supported, and none is added when neither is.
-			if (_serverInfo.IsPropertySupported("SupportsMultipleDefaultRoles"))
+			// when both properties are supported. None is added when neither is, or when roles are
+			// excluded, because a default role would then name a role that is not read.
+			bool readDefaultRoles = !_excludedKinds.Contains("DatabaseRole");
+			if (readDefaultRoles && _serverInfo.IsPropertySupported("SupportsMultipleDefaultRoles"))
 			{
 				DefaultRolesQuery defaultRoles = new DefaultRolesQuery();
 				defaultRoles.AddDependency(users.Name);
 				context.AddReader(defaultRoles);
 			}
-			else if (_serverInfo.IsPropertySupported("SupportsDefaultRole"))
+			else if (readDefaultRoles && _serverInfo.IsPropertySupported("SupportsDefaultRole"))
 			{
 				UserDefaultRolesQuery defaultRoles = new UserDefaultRolesQuery();
 				defaultRoles.AddDependency(users.Name);
@@ -133,21 +173,21 @@
 			columnPermissions.AddDependency(users.Name);
 			context.AddReader(columnPermissions);
 
-			if (_serverInfo.IsPropertySupported("Function"))
+			if (IsKindIncluded("Function"))
 			{
 				FunctionPermissions functionPermissions = new FunctionPermissions();
 				functionPermissions.AddDependency(users.Name);
 				context.AddReader(functionPermissions);
 			}
 
-			if (_serverInfo.IsPropertySupported("Procedure"))
+			if (IsKindIncluded("Procedure"))
 			{
 				ProcedurePermissions procedurePermissions = new ProcedurePermissions();
 				procedurePermissions.AddDependency(users.Name);
 				context.AddReader(procedurePermissions);
 			}
 
-			if (_serverInfo.IsPropertySupported("DatabaseRole"))
+			if (IsKindIncluded("DatabaseRole"))
 			{
 				RoleMembershipPermissions membership = new RoleMembershipPermissions();
 				membership.AddDependency(server.Name);
@@ -192,25 +232,25 @@
 		
 		/// <summary>
 		/// Tables are always read, while each other object kind needs its own property in the
-		/// server information.
+		/// server information and must not have been excluded by the caller.
 		/// </summary>
 		void GetDatabaseReaders(IServerReaderContext context, DatabasesLoader orgParentReader)
 		{
 			GetTableReaders(context, orgParentReader);
 						
-			if (_serverInfo.IsPropertySupported("View"))
+			if (IsKindIncluded("View"))
 				GetViewReaders(context, orgParentReader);
 
-			if (_serverInfo.IsPropertySupported("Function"))
+			if (IsKindIncluded("Function"))
 				GetFunctionReaders(context, orgParentReader);
 
-			if (_serverInfo.IsPropertySupported("Procedure"))
+			if (IsKindIncluded("Procedure"))
 				GetProcedureReaders(context, orgParentReader);
 
-			if (_serverInfo.IsPropertySupported("Trigger"))
+			if (IsKindIncluded("Trigger"))
 				GetTriggerReaders(context, orgParentReader);
 
-			if( _serverInfo.IsPropertySupported("Event"))
+			if (IsKindIncluded("Event"))
 				GetEventReaders(context, orgParentReader);
 		}
 
